Validation of a standard slab style accepts numbers that cannot describe a real slab. A negative width or thickness passes, so does a colour channel of 300, and so does a lattice girder minimum edge larger than its maximum. Each consumer has to catch these itself, or the bad style travels on. Validation should reject a negative width, element thickness or thickness, colour channels outside 0 to 255, and a minimum edge above the maximum, naming the fields at fault. A maximum edge of 0 counts as not set. Freshly built styles must not fail on their zeros, and the table mapping must stay as it is.

The style entity already leans on data annotations for its text columns, but its numbers have no rules at all. The comment above Width says so outright: there is no Range attribute, validation accepts any value including negatives, and limits are left to whichever code uses them. The comments on the lattice girder edge pair and on the colour channels admit the same gap. These are the places where a wrong value is recognisable from the entity alone, without knowing anything about production.

The cause is simple. Width, ElementThickness and Thickness are plain doubles carrying only a Column attribute, and ColorRed, ColorGreen and ColorBlue are plain ints in the same state. A validator walking these properties finds nothing to evaluate, so it reports nothing. For the edge pair the problem is a little different, because each value may be fine on its own and only the combination is wrong.

For the single-value rules I use Range on the property. It sits beside Column just as the length rules do elsewhere in the class, and whatever already validates the entity picks it up without being told. The alternative is to put every check into one method, but that hides the bounds from anyone reading the property and makes me build messages and member names that the attribute already supplies. Range is a validation rule and not a column setting, so the column names, types and nullability stay as mapped.

The edge pair needs something that sees two properties at once. I make the class implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports, and compare the two values in Validate. A custom attribute on the class would also work, but it means a new type for a single comparison that belongs to this entity. The interface keeps the rule next to the data, and its result can name both properties so a form or an API response can point at them.

Take a style with valid text fields and Width at -1200. Today full property validation passes it, since nothing on Width is evaluated. With the Range in place, -1200 is below the lower bound of 0 and the result reads "The field Width must be a finite number of zero or more." A Width of 1200 passes before and after. I supply that message because the stock text would print the upper bound, double.MaxValue, as a long number in scientific notation that helps nobody.

Now take LatticeGirderEdgeMin at 150 and LatticeGirderEdgeMax at 100. Both are ordinary doubles, so the present entity accepts them. Under the new rule the maximum is not 0 and 150 is greater than 100, so one result comes back naming both members. With 100 and 100 the comparison is false and the style passes, which is right, because a minimum equal to the maximum simply fixes the edge.

Zero needs care. A new instance holds 0 in every numeric column, so the bounds include 0 and a freshly built style gains no numeric errors. For the edge pair I go one step further and treat a maximum of 0 as not set. A minimum of 50 with a maximum of 0 most likely means that somebody filled in only the lower value, and rejecting it would punish a half-used setting. That reading is an inference, so I write it into the comment where the next person can challenge it. The cost is that a deliberate maximum of 0 is not compared.

For the colour channels I take 0 to 255, the usual range for a red, green or blue component. A ColorRed of 300 or -1 passes now and fails afterwards, while 0 and 255 both pass. ColorMethod sits in the same group but is a selector and not a channel, and nothing here tells me which values it allows, so I leave it open. Whether any stored row uses a negative channel as a marker for "no colour" still has to be checked against real data.

I hold back on Tolerance for a similar reason. It stands between the width and the thicknesses, and it would be easy to give it the same bound, but a signed tolerance is conceivable and the entity offers no evidence either way. A rule that rejects a legitimate value is worse than a missing one. The comment above the group therefore says that columns without a Range still accept anything, so the partial coverage is stated and nobody assumes more than is there.

There is an ordering effect worth knowing. The standard Validator calls Validate only when the attribute rules have produced no errors. A style with both a negative width and a reversed edge pair therefore reports the width first and the edges after the width is corrected. Anyone calling it without asking for all properties also gets only the Required checks from the attributes, so the Range rules need the full form of the call.

As for callers, the project service hands these styles out by factory and project, and the export container keeps them in a list. Constructing, listing and reading a style does not trigger any of this, so those paths should behave as they do today. Where a style is accepted as input or validated before saving, an old row with an impossible value can now be refused when somebody resubmits it. That is the purpose, though it probably deserves a look at existing data before release.

Tests should start from a style with every required text filled in and validate all properties. I would pin that the untouched zeros pass, that -1 fails for each of the three dimensions, and that 0 and 255 pass while -1 and 256 fail for each channel. For the edges, 150 over 100 should give exactly one result carrying both member names, while 100 over 100 and 50 over 0 should give none. One more case with a negative Tolerance passing guards against someone widening the rule by accident.

@@ -6,6 +6,10 @@
  * has no null navigations. Zone and recess rows point back through their SlabStyle navigation,
  * which InverseProperty ties to these collections so each relationship is mapped once rather than
  * twice.
+ *
+ * Range marks the few numeric columns whose sensible bounds are known from the entity itself, and
+ * Validate adds the one rule that compares two columns. Both serve validation only and leave the
+ * table mapping untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,18 @@
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_SLAB_STYLE_STD")]
-    public partial class ImpSlabStyleStd
+    public partial class ImpSlabStyleStd : IValidatableObject
     {
+        /// <summary>
+        /// Replaces the default Range text, which would print double.MaxValue as the upper bound.
+        /// </summary>
+        private const string DimensionMessage = "The field {0} must be a finite number of zero or more.";
+
+        /// <summary>
+        /// Highest value of a single red, green or blue channel.
+        /// </summary>
+        private const int ColorChannelMax = 255;
+
         /// <summary>
         /// Empty HashSet collections let callers add zones or recesses to a new style straight away
         /// without a null check. When Entity Framework loads the related rows it fills these
@@ -60,17 +74,21 @@
         [StringLength(100)]
         public string Description { get; set; }
         /// <summary>
-        /// The numeric columns are non-nullable value types with no Range attribute. A new instance
-        /// holds 0 for each, and validation accepts any value, negatives included, so limits must
-        /// be checked by the code that uses them.
+        /// The numeric columns are non-nullable value types, so a new instance holds 0 for each.
+        /// Width and the two thicknesses may be 0 but not negative. Numeric columns without a Range
+        /// attribute, Tolerance among them, accept any value on their own, negatives included, so
+        /// their limits must be checked by the code that uses them.
         /// </summary>
         [Column("WIDTH")]
+        [Range(0, double.MaxValue, ErrorMessage = DimensionMessage)]
         public double Width { get; set; }
         [Column("TOLERANCE")]
         public double Tolerance { get; set; }
         [Column("ELEMENT_THICKNESS")]
+        [Range(0, double.MaxValue, ErrorMessage = DimensionMessage)]
         public double ElementThickness { get; set; }
         [Column("THICKNESS")]
+        [Range(0, double.MaxValue, ErrorMessage = DimensionMessage)]
         public double Thickness { get; set; }
         [Required]
         [Column("MATERIAL")]
@@ -168,8 +186,9 @@
         [Column("LATTICE_GIRDER_COVER")]
         public double LatticeGirderCover { get; set; }
         /// <summary>
-        /// The maximum and minimum edge values are independent columns, and nothing in the entity
-        /// requires LatticeGirderEdgeMin to be no greater than LatticeGirderEdgeMax.
+        /// The maximum and minimum edge values are independent columns, but Validate rejects a
+        /// LatticeGirderEdgeMin greater than LatticeGirderEdgeMax. A maximum of 0 counts as not set
+        /// and is not compared.
         /// </summary>
         [Column("LATTICE_GIRDER_EDGE_MAX")]
         public double LatticeGirderEdgeMax { get; set; }
@@ -335,16 +354,19 @@
         [Column("ID")]
         public int Id { get; set; }
         /// <summary>
-        /// The three colour channels are plain int columns with no Range attribute, so validation
-        /// accepts any int in each of them.
+        /// The three colour channels are int columns that validation limits to 0 through 255.
+        /// ColorMethod is not a channel and has no Range attribute, so any int passes there.
         /// </summary>
         [Column("COLOR_METHOD")]
         public int ColorMethod { get; set; }
         [Column("COLOR_RED")]
+        [Range(0, ColorChannelMax)]
         public int ColorRed { get; set; }
         [Column("COLOR_GREEN")]
+        [Range(0, ColorChannelMax)]
         public int ColorGreen { get; set; }
         [Column("COLOR_BLUE")]
+        [Range(0, ColorChannelMax)]
         public int ColorBlue { get; set; }
         [Required]
         [Column("CIM_TEMPLATE")]
@@ -364,5 +386,23 @@
         /// </summary>
         [InverseProperty("SlabStyle")]
         public virtual ICollection<ImpSlabZoneStd> ImpSlabZoneStd { get; set; }
+
+        /// <summary>
+        /// Holds the rule that spans two columns, which a Range on either property cannot express.
+        /// Validator calls this only after the attribute rules have passed, so a style with both
+        /// kinds of error reports the attribute errors first.
+        /// </summary>
+        /// <param name="validationContext">Not used, the rule needs only this style's values.</param>
+        /// <returns>One result naming both edge properties, or nothing when they agree.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A new style holds 0 in both columns, so a maximum of 0 is read as "not set".
+            if (LatticeGirderEdgeMax != 0 && LatticeGirderEdgeMin > LatticeGirderEdgeMax)
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(LatticeGirderEdgeMin)} must not be greater than {nameof(LatticeGirderEdgeMax)}.",
+                    new[] { nameof(LatticeGirderEdgeMin), nameof(LatticeGirderEdgeMax) });
+            }
+        }
     }
 }
